The main form exposes SetBarItemEnable and SetCategoryEnable, but both have empty bodies. A caller that wants to grey out a command, such as disabling "save" while nothing is open, or switching off a whole menu group for a user without rights, gets no effect and no error. The menu strip and tool panel that the form builds are private, so derived forms cannot work around it. Both methods should actually enable or disable the matching menu entries and tool buttons by name. Unknown or empty names should be ignored quietly rather than throw.

Right now the form builds its UI through InitMenus and InitTools, which hand the private menuStripMain and toolStripPanelMain to the menus constructor. The two public methods meant to control that UI afterwards, SetBarItemEnable(string barName, bool enable) and SetCategoryEnable(string categoryName, bool enable), are empty. They are not virtual, and both fields are private. A subclass or any IFormMain consumer has no way to toggle a command's state through the form. That is the gap to close.

For SetBarItemEnable, the obvious key is ToolStripItem.Name. The menus constructor probably names each generated item after its entry id, but I still have to check that. ToolStripItemCollection.Find(key, searchAllChildren) already matches by Name and, with true, descends into the DropDownItems of every drop-down item. So one call on menuStripMain.Items covers the whole menu tree. The tool panel is different: it is a container whose Controls are the joined ToolStrip rows, so I walk those controls and run the same recursive Find on each strip's Items. A small private helper, FindBarItems, gathers both sources into a List<ToolStripItem>. That needs System.Collections.Generic added to the usings. Every match gets Enabled = enable. If the same name appears in the menu and on a toolbar, both are switched, which is the point: the menu entry and its toolbar button stay in step.

For SetCategoryEnable, I read a category as a group. On the menu side that is a top-level item, so I use Find(categoryName, false) on menuStripMain.Items to match only the top row. Disabling a top-level ToolStripMenuItem keeps its drop-down from opening, so the whole group is shut off without touching each child's own Enabled flag. That matters because re-enabling the category then restores each child to whatever state it had, and does not blanket-enable items that were disabled on purpose. On the tool side, the matching unit is a ToolStrip in the panel whose control Name equals the category, and setting the strip's Enabled greys all its buttons at once.

I considered setting each descendant's Enabled flag recursively for categories instead. I rejected it for the reason above: it would lose individual item states. I also considered making the fields protected so subclasses could do this themselves. But that pushes the same lookup into every derived form and leaves the interface-level methods still hollow.

Edge cases start with empty names. Find throws ArgumentNullException when the key is null or empty, so both methods return early in that case. A silent no-op fits the current contract better than a new exception, since today those calls do nothing and cannot fail. Unknown names simply match nothing. Calling either method before InitMenus or InitTools is harmless too: the strip and panel exist from InitializeComponent and are just empty. Controls in the panel that are not ToolStrip are skipped by the type check.

Take SetBarItemEnable("save", false) as an example. Today it leaves everything unchanged. With the new body, every item named "save" in the menu tree and on any toolbar row gets Enabled = false. Calling it again with true re-enables them. SetCategoryEnable("file", false) today does nothing. Afterwards, a top-level menu item named "file" becomes disabled, along with any toolbar strip named "file", while nested items keep their own flags. SetBarItemEnable("", true) returns immediately, both before and after.

Nothing else in the form changes. The signatures, the constructors, the provider and plugin directory handling, and SaveAllCommandExecuted all stay as they are. The new doc comments describe the name matching, so callers know it keys on item and strip names.

A test should build the form and call InitMenus with a small menu file holding a nested item, plus a toolbar entry with the same name. It should then assert that SetBarItemEnable flips both, including the nested one. It should also check that SetCategoryEnable disables the top-level item while a previously disabled child is still disabled after re-enabling the category. Finally, it should confirm that empty and unknown names neither throw nor change anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ValnoLio.Frameworks.WindowsUI.Forms.SystemForms
 {
@@ -81,14 +82,45 @@
 
         }
 
+        /// <summary>
+        /// Enables or disables every menu item and tool button whose Name equals barName, at any
+        /// depth of the main menu strip and of the tool strips in the tool panel. Empty or unknown
+        /// names are ignored.
+        /// </summary>
         public void SetBarItemEnable(string barName, bool enable)
         {
-
-        }
-
+            if (string.IsNullOrEmpty(barName))
+            {
+                return;
+            }
+            foreach (ToolStripItem item in this.FindBarItems(barName))
+            {
+                item.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a whole category: a top-level menu item whose Name equals
+        /// categoryName (its drop-down follows it), and any tool strip in the tool panel with that
+        /// Name. Nested items keep their own state. Empty or unknown names are ignored.
+        /// </summary>
         public void SetCategoryEnable(string categoryName, bool enable)
         {
-
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return;
+            }
+            foreach (ToolStripItem item in this.menuStripMain.Items.Find(categoryName, false))
+            {
+                item.Enabled = enable;
+            }
+            foreach (Control control in this.toolStripPanelMain.Controls)
+            {
+                if (control is ToolStrip && control.Name == categoryName)
+                {
+                    control.Enabled = enable;
+                }
+            }
         }
 
         public virtual void ChangeStatus()
@@ -109,6 +141,24 @@
                     ((IFormMdi)child).SaveCommandExecuted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the items named itemName from the main menu and from every tool strip in the tool panel.
+        /// </summary>
+        private List<ToolStripItem> FindBarItems(string itemName)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            items.AddRange(this.menuStripMain.Items.Find(itemName, true));
+            foreach (Control control in this.toolStripPanelMain.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    items.AddRange(strip.Items.Find(itemName, true));
+                }
+            }
+            return items;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
